A caller that holds one of our tokens can ask whether it is still valid, but it cannot learn whose token it is. To find out, it has to decode the JWT itself or keep its own copy of the login result. The service should be able to take a token and return the user it was issued to: id, username and full name. It must apply exactly the same checks as validation, and give nothing back for a token that fails them.

Today `Validate` builds a `JwtSecurityTokenHandler` and checks the token against a `SymmetricSecurityKey` taken from the `Secret` setting. It turns off issuer and audience checks and sets `ClockSkew` to zero. It then casts the validated token to `JwtSecurityToken` and returns true, and any exception gives false. `ValidateToken` also returns a `ClaimsPrincipal`, but `Validate` throws it away. The identity is there all along. `GetUserRoleClaims` writes the claims "UserId", "Username" and "FullName" into every token that `generateJwtToken` and `generateJwtShortToken` issue. The service has simply never offered a way to read them back after validation.

I don't want to copy the validation parameters into a second method. The two copies could drift apart, and then "valid" and "readable" would mean different things. So I move the try/catch body of `Validate` into a private helper. The helper returns the principal, or null wherever `Validate` would have returned false. `Validate` becomes a null check on that helper. The new public `GetTokenUser` calls the same helper and maps the three claims onto a `UserToken`, with `Value` set to the token it was given. `UserToken` is the same shape the login methods return, so callers already know it. I keep the cast to `JwtSecurityToken` inside the helper's try, so that a token that validates but has an unexpected type is still rejected exactly as before. `Logout` keeps calling `Validate`, so its results do not change either.

I leave `UserTypes` unset in the new result. The tokens hold no role claims, and filling roles in from the role repository would make this a lookup against stored data rather than a reading of the token. If it is wanted, that can be a separate step. Claims are read with `FindFirst(...)?.Value`, so a signed token that lacks one of the claims gives a null field rather than an exception. Every token this class issues carries all three claims. A null or malformed token makes `ValidateToken` throw, which the helper catches, so the result is null.

Here is an example. A token from `LoginElients`, read ten minutes after issue, passes `Validate` (true) now and afterwards. `GetTokenUser` on it returns the stored user's id, username and full-name claim, along with the token string. Forty minutes after issue, that same token is past its 30-minute expiry. With zero clock skew, `Validate` gives false and `GetTokenUser` gives null. A string such as "abc" gives false from `Validate` and null from the new method.

A test should issue a token through one of the login paths, or sign one with the configured `Secret`. It should then check that the three fields match the claims and that `Value` is the token itself. It should also pin down that a token signed with a different key, an expired token, and a malformed string all give null, while `Validate` still returns the same booleans it gives today.

@@ -326,27 +326,28 @@
         /// </summary>
         public async Task<bool> Validate(string token)
         {
-            try
-            {
-                var tokenHandler = new JwtSecurityTokenHandler();
-                var key = Encoding.ASCII.GetBytes(_settings.Value.Secret);
-                tokenHandler.ValidateToken(token, new TokenValidationParameters
-                {
-                    ValidateIssuerSigningKey = true,
-                    IssuerSigningKey = new SymmetricSecurityKey(key),
-                    ValidateIssuer = false,
-                    ValidateAudience = false,
-                    // set clockskew to zero so tokens expire exactly at token expiration time (instead of 5 minutes later)
-                    ClockSkew = TimeSpan.Zero
-                }, out var validatedToken);
-
-                var jwtToken = (JwtSecurityToken)validatedToken;
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            return ReadValidatedClaims(token) != null;
+        }
+
+        /// <summary>
+        /// Returns the id, username and full name carried by a token that passes the same checks
+        /// as Validate, with Value set to the token itself, or null when it does not pass.
+        /// UserTypes stays unset because the token's claims hold no roles.
+        /// </summary>
+        public async Task<UserToken> GetTokenUser(string token)
+        {
+            var principal = ReadValidatedClaims(token);
+            if (principal == null)
+            {
+                return null;
+            }
+            return new UserToken()
+            {
+                Value = token,
+                UserId = principal.FindFirst("UserId")?.Value,
+                UserName = principal.FindFirst("Username")?.Value,
+                FullName = principal.FindFirst("FullName")?.Value
+            };
         }
 
         public async Task<bool> Logout(string token)
@@ -445,5 +446,34 @@
             };
             return claims;
         }
+
+        /// <summary>
+        /// Validates the token against the Secret setting and returns its claims, or null on any
+        /// validation exception. Validate and GetTokenUser both rely on this single check.
+        /// </summary>
+        private ClaimsPrincipal ReadValidatedClaims(string token)
+        {
+            try
+            {
+                var tokenHandler = new JwtSecurityTokenHandler();
+                var key = Encoding.ASCII.GetBytes(_settings.Value.Secret);
+                var principal = tokenHandler.ValidateToken(token, new TokenValidationParameters
+                {
+                    ValidateIssuerSigningKey = true,
+                    IssuerSigningKey = new SymmetricSecurityKey(key),
+                    ValidateIssuer = false,
+                    ValidateAudience = false,
+                    // set clockskew to zero so tokens expire exactly at token expiration time (instead of 5 minutes later)
+                    ClockSkew = TimeSpan.Zero
+                }, out var validatedToken);
+
+                var jwtToken = (JwtSecurityToken)validatedToken;
+                return principal;
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
